The meter record keeps the requested water and the coordinates only as text, and all of them start out as empty strings. Anyone who wants to add up requested amounts or place a meter on a map has to convert the text and work out what an empty field means. Let the record itself give these figures as numbers. Empty or non-numeric text should count as no value, and a position should only be given when both coordinates are usable. The result must not depend on regional settings. The text fields and the serialized JSON must stay as they are.

The record holds everything as strings, including three values that are quantities by nature: ApplyUseWater, Abscissa and Ordinate. The comment above Abscissa already concedes the gap. It says that any numeric use needs a parse that handles the empty default, and then leaves that parse to whoever comes along. The constructor makes the empty case the normal one for a new instance, because it sets all the fields to empty strings so that they serialize as empty values and not nulls.

The trap shows with a plain conversion. On a new record, decimal.Parse(item.Abscissa) receives an empty string and throws a FormatException. A caller who guards against that by substituting zero gets a position at the origin, which looks like real data. Each caller would have to discover this and choose its own rule, and two callers could easily choose differently. The class that defines the empty default is the right place to define what it means as a number.

Changing the field types is the obvious alternative, and I reject it. ProjectManageOper.UserInfo.cs fills these fields from a data row through DBTool.ToString, so numeric fields would break those assignments. They would also turn quoted strings into numbers in the JSON, and an empty value would no longer have a representation. The strings therefore stay the stored form, and the numeric reading sits beside them.

I also have to choose between properties and methods. Json.NET includes public properties by default, so a numeric property would show up in the output unless I marked it to be ignored. A method never becomes part of the JSON, so ReadApplyUseWater and TryReadCoordinates need no attribute and cannot alter what is sent or saved. The header comment should mention this, since it describes how the class relates to Json.NET.

The two readings deserve different shapes. Requested water is a single figure, so a nullable decimal says everything: a number, or nothing. The coordinates are only useful as a pair. If each were offered separately, a caller could check one and forget the other. TryReadCoordinates therefore returns true only when both texts are numbers, and otherwise sets both outputs to zero and returns false, so half a position never leaks out.

For the number type I take decimal over double. The text is written in decimal digits, and decimal keeps a value such as 3245678.125 or 0.1 exactly as typed, which matters when amounts are summed. It also has no NaN or infinity, so text of that sort cannot pass as a coordinate. A figure too large for the type makes TryParse return false, which puts it with the other unusable text and raises no exception.

Parsing goes through one private helper, TryReadNumber, with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The exponent is worth allowing because a floating-point column turned into text can come out that way. Leaving separators out matters too: "12,5" is refused, where a looser style would read it as 125. If the database text is ever produced under a culture with a decimal comma, it would count as no value; the source is probably not set up like that, but it still has to be checked.

Some examples pin the behaviour. With Abscissa "3245678.125" and Ordinate "512340.5", the record today offers only those two strings; the new method returns true and gives 3245678.125 and 512340.5. With the same Abscissa and an empty Ordinate it returns false and gives zero for both. ApplyUseWater "30" gives 30, an empty string gives null, and "30 t" gives null as well, because I do not want to guess at units. A caller who needs to tell missing text from unreadable text can still look at the field, which the reading leaves untouched.

Two further cases follow from the same rule. A null string, which deserialized JSON could put into a field despite the constructor, makes TryParse return false, so it behaves like an empty one. A pair of "0" and "0" is valid numeric text and returns true; whether the origin is a sensible place for a meter is a question for the caller, not for the parse. The comments on the fields and the constructor should point to these readings, so the old advice to write one's own parse does not linger.

A test should cover a new instance, where requested water reads as null and the coordinates report false, then a full pair, each half-filled pair, a negative value, text with a unit, and null. It should repeat a fractional value under a thread culture that uses a decimal comma, to show that the result does not move. Finally it should serialize a filled record before and after calling both methods and compare the strings, with a check that neither reading appears as a key in the JSON.

@@ -2,8 +2,10 @@
  * Holds one user meter record as twenty-two strings. These cover file and identity codes, user
  * name, phones, address, water use type, meter diameter and reading type, requested water, bank
  * details, coordinates, meter number, NewMeterLine, MeterArea, InstallBoy, install and collection
- * dates, and NowWater. Every field is marked [JsonProperty] for Json.NET.
+ * dates, and NowWater. Every field is marked [JsonProperty] for Json.NET. The requested water and
+ * the coordinates can also be read as numbers, through methods that add nothing to the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelraRel
@@ -28,6 +30,9 @@
         public string MeterDN;
         [JsonProperty]
         public string MeterReadType;
+        /// <summary>
+        /// The requested water is kept as text; ReadApplyUseWater gives it as a number.
+        /// </summary>
         [JsonProperty]
         public string ApplyUseWater;
         [JsonProperty]
@@ -37,8 +42,8 @@
         [JsonProperty]
         public string AccountName;
         /// <summary>
-        /// The coordinates are kept as text, so any numeric use needs a parse that handles the
-        /// empty default.
+        /// The coordinates are kept as text, empty by default. For numeric use, TryReadCoordinates
+        /// reads Abscissa and Ordinate together.
         /// </summary>
         [JsonProperty]
         public string Abscissa;
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Sets all twenty-two fields to empty strings, so a new instance serializes empty values,
-        /// not nulls.
+        /// not nulls. The numeric readings treat an empty string as no value.
         /// </summary>
         public UserMeterInfoModel()
         {
@@ -88,5 +93,45 @@
             GetMeterDate = "";
             NowWater = "";
         }
+
+        /// <summary>
+        /// Reads the requested water as a number. Returns null when ApplyUseWater is empty or is
+        /// not a plain number, for example when a unit follows the figure.
+        /// </summary>
+        public decimal? ReadApplyUseWater()
+        {
+            decimal value;
+            if (!TryReadNumber(ApplyUseWater, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both coordinates as numbers. Returns false, with both results set to zero, unless
+        /// Abscissa and Ordinate are both numbers, so half a position is never handed out.
+        /// </summary>
+        public bool TryReadCoordinates(out decimal abscissa, out decimal ordinate)
+        {
+            bool hasAbscissa = TryReadNumber(Abscissa, out abscissa);
+            bool hasOrdinate = TryReadNumber(Ordinate, out ordinate);
+            if (hasAbscissa && hasOrdinate)
+            {
+                return true;
+            }
+            abscissa = 0;
+            ordinate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with a decimal point whatever the regional settings are. Thousands separators are
+        /// refused, so "12,5" is not taken for 125.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
